The animation player can only step through an animation's frames from first to last. Wanting a sequence backwards, such as a disappearing effect that is the appearing one reversed, means duplicating every frame in reverse order in the animation set and keeping both copies in sync by hand. The player should have an option to play animations backwards. With it set, an animation starts on its last frame and steps toward the first. Looping, overlay repeats, the "done" event and the stop at the end of a non-looping animation should all still work, in reverse.

Today the frame order is fixed in three places. When the played animation changes, RefreshSprite resets `frame` to 0. In Update the only step is `frame++` while `frame + 1 < entry.frames.Count`. When the end is reached, EndOfAnimation puts `frame` back to 0 for a loop or for another overlay repeat. Nothing in the class can walk the frames the other way. The only way to get a reversed sequence is a second, mirrored entry in the AnimationSet, which doubles the data and drifts out of sync whenever frame durations or event names change.

I want a public `PlayBackwards` bool, next to `AutoPlay` and `SpeedModifier`, because the existing options are plain serialized fields that the inspector and scripts set directly. A parameter on SetAnimation or Play would be the other obvious route. But Play is called with `(true, true)` from several places, and RefreshSprite picks up `CurrentAnimation` changes without any call, so a field that is read whenever a start frame is needed covers every entry point.

The core idea is a single notion of the starting frame. A small helper, `FirstFrame(int count)`, returns `count - 1` when `PlayBackwards` is set and the count is positive, and 0 otherwise. RefreshSprite uses it when the animation changes, and both restart points in EndOfAnimation use it. To give RefreshSprite a count, I move the `bakedNames.TryGetValue` lookup ahead of the change check and keep the result in `known`. The unknown-animation warning and the sprite assignment then reuse that lookup. The guard `frame < names.Length` before setting `spriteName` stays, so their behaviour does not change. EndOfAnimation takes its count from `entry.frames.Count`, which is the same list the stepping loop indexes.

In Update the step becomes `next = frame - 1` or `frame + 1`, depending on the flag. It is accepted when `next` is within `0 .. entry.frames.Count - 1`. Otherwise EndOfAnimation runs exactly as before. The rest of the loop is untouched: the `skipped` computation, OnFrameChange, and the per-frame event all still fire for each frame as it is shown. So RankUIDialogOrb's reveal handler and RandomAnimationPicker's "done" handling keep working in either direction.

Take an example of three frames A, B and C, each lasting 0.1, not looping. Currently the player shows A, then B, then C. At the end it raises "done", clears AutoPlay and stays on C, so WaitAutoPlayFinished returns. With `PlayBackwards` set, it starts on C, steps to B and then A, raises "done", clears AutoPlay and stays on A. If the same animation loops, the old order is A B C A B C. The new order is C B A C B A, because the restart goes to the last frame instead of 0. An overlay played twice runs C B A C B A before returning to the underlying animation, since the overlay repeat also goes through FirstFrame.

There are some edge cases. An animation with no frames, or an unknown name, gives a count of 0, so FirstFrame returns 0 as today. Update already returns early when `entry.frames.Count == 0`. Toggling `PlayBackwards` in the middle of an animation leaves `frame` where it is, which is always a valid index, and only changes the direction of the next step. That seems like the least surprising result. The flag applies to whatever is playing, including overlays. A caller that wants only the overlay reversed sets the flag and clears it afterwards. The default is false, so every existing caller keeps the forward order, and nothing in the serialized AnimationSet format changes.

Two comments become inaccurate and need updating. The RefreshSprite summary talks about starting "from the first frame", and EndOfAnimation says it returns true when the animation "starts over from its first frame". Both should name the starting frame, and say that it is the last one when playing backwards. The class summary only describes per-frame durations, so it remains correct.

A test should check the shown sprite names and the "done" timing for the example above in both directions. It should check that a looping backward animation wraps from the first frame to the last. It should check that an overlay with a repeat count of 2 shows the reversed sequence twice and then returns to the current animation. It should also check that with the flag off, the frame sequence and events are identical to today's.

@@ -23,6 +23,10 @@
 	/// While true the frames advance; a non-looping animation clears it at its end.
 	/// </summary>
 	public bool AutoPlay = true;
+	/// <summary>
+	/// Plays the frames from the last to the first; looping and overlay repeats start over from the last frame.
+	/// </summary>
+	public bool PlayBackwards;
 
 	/// <summary>
 	/// Raised with "done" at an animation's end and with a frame's own event name when it is shown.
@@ -90,21 +94,23 @@
 	}
 
 	/// <summary>
-	/// Shows the current frame's sprite, starting from the first frame when the animation changed.
+	/// Shows the current frame's sprite, starting from the starting frame (the last one when playing
+	/// backwards) when the animation changed.
 	/// </summary>
 	public void RefreshSprite()
 	{
 		string name = overlay ?? CurrentAnimation;
+		string[] names = null;
+		bool known = name != null && bakedNames.TryGetValue(name, out names);
 		if (name != playing)
 		{
 			playing = name;
-			frame = 0;
+			frame = FirstFrame(known ? names.Length : 0);
 			frameTime = 0f;
-			if (name != null && !bakedNames.ContainsKey(name))
+			if (name != null && !known)
 				Debug.LogWarning("Unknown animation: " + name);
 		}
-		string[] names;
-		if (name != null && bakedNames.TryGetValue(name, out names) && frame < names.Length)
+		if (known && frame < names.Length)
 			sprite.spriteName = names[frame];
 		Vector3 scale = transform.localScale;
 		scale.x = Mathf.Abs(scale.x) * (Flipped ? -1f : 1f);
@@ -121,8 +127,9 @@
 		while (AutoPlay && playing == entry.name && frameTime >= entry.frames[frame].duration)
 		{
 			frameTime -= entry.frames[frame].duration;
-			if (frame + 1 < entry.frames.Count)
-				frame++;
+			int next = frame + (PlayBackwards ? -1 : 1);
+			if (next >= 0 && next < entry.frames.Count)
+				frame = next;
 			else if (!EndOfAnimation(entry))
 				break;
 			AnimationPlayerFrame shown = entry.frames[frame];
@@ -136,7 +143,8 @@
 	}
 
 	/// <summary>
-	/// Raises "done"; returns true when the animation starts over from its first frame.
+	/// Raises "done"; returns true when the animation starts over from its starting frame
+	/// (the last one when playing backwards).
 	/// </summary>
 	bool EndOfAnimation(SpriteAnimationEntry entry)
 	{
@@ -146,7 +154,7 @@
 		{
 			if (--overlayTimes > 0)
 			{
-				frame = 0;
+				frame = FirstFrame(entry.frames.Count);
 				return true;
 			}
 			overlay = null;
@@ -157,7 +165,15 @@
 			AutoPlay = false;
 			return false;
 		}
-		frame = 0;
+		frame = FirstFrame(entry.frames.Count);
 		return true;
 	}
+
+	/// <summary>
+	/// The frame an animation of count frames starts on: the last one when playing backwards, else the first.
+	/// </summary>
+	int FirstFrame(int count)
+	{
+		return PlayBackwards && count > 0 ? count - 1 : 0;
+	}
 }
